When a panel has circuits without power, the load figure only carries a marker saying that something is missing. It does not say which circuits are at fault, and missing outlets count as zero with no sign at all. Finding the gap means checking every circuit by hand. Asking for a panel's load text should leave one trace warning that names the panel and gives the positions of non-spare circuits lacking power or outlets, and nothing when the data is complete. A panel inspected in the debugger should show the same facts. Totals, the incomplete flag and the load text must not change.

The class turns gaps in the circuit data into zeros. CargaTotal sums c.Potencia ?? 0 and SalidasTotal sums c.Salidas ?? 0, so a circuit nobody has filled in simply contributes nothing. That is a reasonable way to keep a diagram drawable, but it also means the totals can be too low without anyone being told why.

For power there is half an answer. CargaIncompleta is true when any circuit that is not a spare has a null Potencia, and the header comment says the formatted load text can carry a marker because of it. The flag is a single bool, though. It stops at the first match and throws away the one thing a person needs next, which is the circuit that caused it.

For outlets there is not even that. SalidasTotal has no companion flag, and the diagram code prints it in the TOTAL row as a plain number, while the load beside it gets a " +" when it is incomplete. A panel with missing outlets therefore looks exactly like a panel that really has fewer of them.

I want the explanation to come from this class, because it is the one that decides what counts as missing. So I add DescribirFaltantes, which returns a short description of the gaps or an empty string. It is internal, like ObtenerTextoCarga, so the public surface of the class stays as it is.

The warning goes out in ObtenerTextoCarga. The getters are the tempting alternative, but CargaIncompleta and CargaTotal are read several times for one drawing, so a getter that traces would repeat itself and would also fire whenever a debugger evaluates it. The diagram code asks for the load text once, for its subtitle, which makes that call a natural point for one warning per diagram. If some other code asks for the text again, it gets another warning, and I accept that.

I use Trace.TraceWarning because it is in the standard library and needs no logger passed into a plain data class. Where the output ends up is decided by the listeners the host has configured. The panel name and the description go in as arguments and not as part of the format string, so a name containing braces cannot break the message.

The rule for missing power must not exist twice. If the flag and the description each had their own copy, a later tweak to one could give a marked load with no explanation. I move the condition !c.Reserva && c.Potencia == null into FaltaPotencia and let both CargaIncompleta and the description use it. The flag keeps the same result for every circuit, since the condition is the same and Any still evaluates it.

For outlets I apply the same exemption through FaltanSalidas: a spare has nothing to report, any other circuit with a null Salidas does. A value of zero is informed data and is not listed, just as a power of zero is not. Some circuits may legitimately leave the outlets blank, and they will now be named. I think that is acceptable in a trace, and I deliberately do not add a marker to the drawing for it, because that would change what users see on paper.

Circuits are identified by their position in the list, counted from one. That relies on nothing beyond the list itself and works even when the circuit's other fields are blank too. The positions are computed when the description is requested, so if the list is changed afterwards they describe the moment of the call, just as the totals do. Numbers are written with the invariant culture so that the trace reads the same on every machine.

Take a panel called TD-1 with three circuits: one with power 1200 and 8 outlets, one with null power and 4 outlets, and a spare with both null. Today CargaTotal is 1200, CargaIncompleta is true and SalidasTotal is 12, and nothing says which circuit is to blame. With the new lines those three values are identical, and asking for the load text also traces a warning containing "1 de 3 circuitos sin potencia (posiciones: 2)". The spare at position 3 is not mentioned.

Now take a panel with a single non-spare circuit of power 1200 and null outlets. Today CargaIncompleta is false and SalidasTotal is 0, so the gap is completely silent. Afterwards both values are still the same, but the warning contains "1 de 1 circuitos sin salidas (posiciones: 1)". If both kinds of gap are present they appear in one message, separated by a semicolon. An empty panel yields an empty description and no warning.

The debugger is the other place where someone looks into a suspicious total, so I put a DebuggerDisplay on the class that reads ResumenDepuracion. For TD-1 it gives "TD-1: 3 circuitos, carga 1200, salidas 12" followed by the description in brackets. It calls DescribirFaltantes directly and not ObtenerTextoCarga, so hovering over a panel never writes to the trace. The imports grow by System for Func, System.Diagnostics and System.Globalization, and the header comment has to mention that asking for the load text can now write a warning.

A test should attach a trace listener and pin down a few things: one warning with the right positions for the TD-1 case, none for a complete panel or one whose only gaps are in spares, and one for missing outlets alone. It should also check that reading CargaIncompleta, CargaTotal and SalidasTotal writes nothing, and that the returned load text for a given unit is the same as before. A panel name with braces in it is worth one more case, since that is where a careless format string would fail.

@@ -2,10 +2,15 @@
  * Holds one panel's feeder and breaker data and its circuit list, all set once through init
  * accessors. Load figures are recomputed from the circuits on every read. Total power and total
  * outlets treat missing values as zero. The incomplete flag marks any non-spare circuit without
- * power, so the formatted load text can carry a marker.
+ * power, so the formatted load text can carry a marker. Missing power and missing outlets can also
+ * be described by circuit position; asking for the load text writes that description as a trace
+ * warning when anything is missing.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace MelteLor.Unifilar
@@ -13,6 +18,7 @@
     /// <summary>
     /// Datos de un tablero de distribución necesarios para dibujar su diagrama unifilar.
     /// </summary>
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public sealed class DatosTablero
     {
         /// <summary>
@@ -88,8 +94,25 @@
         private readonly List<DatosCircuito> _Circuitos = new List<DatosCircuito>();
 
         /// <summary>
+        /// One-line summary for the debugger. It only reads the data and never writes to the
+        /// trace, so inspecting a panel leaves no entries behind.
+        /// </summary>
+        private string ResumenDepuracion
+        {
+            get
+            {
+                string faltantes = DescribirFaltantes();
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} circuitos, carga {2}, salidas {3}{4}",
+                    Nombre, Circuitos.Count, CargaTotal, SalidasTotal,
+                    faltantes.Length == 0 ? "" : " [" + faltantes + "]");
+            }
+        }
+
+        /// <summary>
         /// Suma de potencia de todos los circuitos; los que no la tienen informada
-        /// cuentan como cero.
+        /// cuentan como cero. <see cref="DescribirFaltantes"/> indica cuáles son, salvo los
+        /// de reserva.
         /// </summary>
         public double CargaTotal => Circuitos.Sum(c => c.Potencia ?? 0);
 
@@ -97,7 +120,13 @@
         /// Cierto si hay algún circuito que no es de reserva con potencia sin informar.
         /// </summary>
         public bool CargaIncompleta =>
-            Circuitos.Any(c => !c.Reserva && c.Potencia == null);
+            Circuitos.Any(FaltaPotencia);
+
+        /// <summary>
+        /// The single rule for missing power. The incomplete flag and the diagnostics share it, so
+        /// a marked load always has a circuit that explains it.
+        /// </summary>
+        private static bool FaltaPotencia(DatosCircuito c) => !c.Reserva && c.Potencia == null;
 
         private string FormatoCarga(string c)
         {
@@ -111,13 +140,53 @@
 
         /// <summary>
         /// This is the internal entry point to the formatting above. The text c is placed after the
-        /// unit separator.
+        /// unit separator. If any circuit lacks power or outlets, each call also writes one trace
+        /// warning that says which; the returned text does not depend on it.
         /// </summary>
-        internal string ObtenerTextoCarga(string c) => FormatoCarga(c);
+        internal string ObtenerTextoCarga(string c)
+        {
+            string faltantes = DescribirFaltantes();
+            if (faltantes.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Tablero \"{0}\": {1}. Los datos que faltan cuentan como cero en los totales.",
+                    Nombre, faltantes);
+            }
+            return FormatoCarga(c);
+        }
 
         /// <summary>
         /// Número total de salidas del tablero.
         /// </summary>
         public int SalidasTotal => Circuitos.Sum(c => c.Salidas ?? 0);
+
+        private static bool FaltanSalidas(DatosCircuito c) => !c.Reserva && c.Salidas == null;
+
+        /// <summary>
+        /// Describes the non-spare circuits that lack power or outlets, by their position in the
+        /// list counted from 1. The result is empty when nothing is missing.
+        /// </summary>
+        internal string DescribirFaltantes()
+        {
+            var partes = new List<string>();
+            AgregarFaltantes(partes, "sin potencia", FaltaPotencia);
+            AgregarFaltantes(partes, "sin salidas", FaltanSalidas);
+            return string.Join("; ", partes);
+        }
+
+        private void AgregarFaltantes(List<string> partes, string motivo, Func<DatosCircuito, bool> falta)
+        {
+            var posiciones = new List<string>();
+            for (int i = 0; i < Circuitos.Count; i++)
+            {
+                if (falta(Circuitos[i]))
+                    posiciones.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            if (posiciones.Count == 0) return;
+
+            partes.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} de {1} circuitos {2} (posiciones: {3})",
+                posiciones.Count, Circuitos.Count, motivo, string.Join(", ", posiciones)));
+        }
     }
 }
